When a BITA row is saved with some fields unset, the missing values are stored as empty strings. SQL Server accepts an empty string for a date or integer column and turns it into 1900-01-01 or 0, so the log can show a date or user that nobody entered, and a missing value cannot be told from a blank one. Unset fields should be stored as NULL, including a FechaHora that has no text. Values that are set, blank strings included, must be stored as they are today. If a column does not accept NULL, the database error should reach the caller.

Every parameter for the BITA insert is built with the same pattern: the field, or for FechaHora its toFormatSAE text, is cast to object and, when it is null, replaced by "". The header comment and the comment above the parameters both describe this, so it is deliberate, but it loses information. An empty string is a value, and once it is in the table nothing says that the field was never set.

For a text column the damage is only ambiguity. For other types it is worse, because SQL Server converts the empty string silently: '' becomes 0 in an int column and 1900-01-01 in a datetime column. No error is raised and the row looks complete. FechaHora is the clearest candidate, since its name and its formatting through toFormatSAE point to a date. The codes may be numeric too; the column types probably differ between them and should be checked against the real table.

Take a Bita whose CveUsuario is null. At present @CveUsuario carries "", which an integer column stores as 0, a user code that nobody supplied. With the new behaviour @CveUsuario carries DBNull.Value and the column holds NULL. If Observaciones is "", it goes out as "" both before and after, because only null is translated. A CveClie of "C001" is likewise sent as "C001" in both cases.

FechaHora needs slightly more care. What is sent is the text returned by toFormatSAE, and the null fallback applies to that text, not to the field. I don't know for certain whether a missing date comes back from that method as null or as an empty string, so I treat both as no date. This is safe for this one field, since an empty text can never name a real moment; the most the database can make of it is 1900-01-01. A date that does produce text passes through untouched, in the same format as today.

The simplest approach would be to swap "" for DBNull.Value in each of the nine expressions. That repeats the rule nine times and still leaves the empty date text unhandled. I prefer one small private method that turns null into DBNull.Value, and a second one for the date that maps an empty text to null and then uses the first. Because the value parameter is typed as object, the casts at each call disappear, and a nullable number without a value boxes to null and gets the same treatment. I also considered leaving null columns out of the INSERT, but then the statement would vary with the data, and a column default could again fill in something nobody entered.

The visible consequence is for columns declared NOT NULL. A null there is stored today as an empty string or a converted value; afterwards the database refuses the row. For a key such as CVE_BITA I think a refusal is better than a row with a made-up key. save lets database exceptions through, so its summary should mention this case. Several services hand a shared transaction to this repository, so a refused row would probably stop their whole operation. Whether any of them leaves a mandatory field null still has to be checked, along with any reader that looks for blanks in BITA.

DBNull lives in System, which needs its own using directive, as the present ones cover only its sub-namespaces. The header comment and the comment over the parameters both become false and have to state the new rule.

A test can pass in an ISqlConnectionDB double that captures the list given to nonQuery. It should pin that a null Observaciones arrives as DBNull.Value, that an empty one arrives as "", and that a filled one is unchanged. For FechaHora it should check that a normal date still sends exactly the toFormatSAE text and, if the type allows a missing date, that DBNull.Value is sent for it. One insert against a real table with a nullable date column would confirm that NULL is stored where 1900-01-01 would appear today.

@@ -1,12 +1,14 @@
 /*
  * Writes one row into the SAE table BITA through an ISqlConnectionDB. save builds the INSERT text
  * with queryInsert and its values with parametersInsert, then returns true when at least one row
- * was affected. Null fields are sent as empty strings.
+ * was affected. Null fields are sent as DBNull.Value, so their columns hold NULL. Empty strings
+ * are sent as they are, except for an empty FechaHora text, which also counts as null.
  */
 using Model.Abstract;
 using Model.Entities;
 using Model.Helpers;
 using Model.Shared;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// There is no try/catch, so database exceptions reach the caller.
+        /// There is no try/catch, so database exceptions reach the caller. That includes the
+        /// error for a null field whose column does not accept NULL.
         /// </summary>
         public bool save(Bita bita)
         {
@@ -52,19 +55,35 @@
         private List<IDataParameter> parametersInsert(Bita bita)
         {
             var parameters = new List<IDataParameter>();
-            // A null field becomes an empty string rather than DBNull.Value. The cast to object
-            // lets ?? combine the field with a string.
-            parameters.Add(new SqlParameter("@CveBita", (object)bita.CveBita ?? ""));
-            parameters.Add(new SqlParameter("@CveClie", (object)bita.CveClie ?? ""));
-            parameters.Add(new SqlParameter("@CveCampania", (object)bita.CveCampania ?? ""));
-            parameters.Add(new SqlParameter("@CveActividad", (object)bita.CveActividad ?? ""));
-            // FechaHora is sent as the text from toFormatSAE, and ?? applies to that text.
-            parameters.Add(new SqlParameter("@FechaHora", (object)bita.FechaHora.toFormatSAE() ?? ""));
-            parameters.Add(new SqlParameter("@CveUsuario", (object)bita.CveUsuario ?? ""));
-            parameters.Add(new SqlParameter("@Observaciones", (object)bita.Observaciones ?? ""));
-            parameters.Add(new SqlParameter("@Status", (object)bita.Status ?? ""));
-            parameters.Add(new SqlParameter("@NomUsuario", (object)bita.NomUsuario ?? ""));
+            // A null field becomes DBNull.Value. An empty string would be stored as 0 or
+            // 1900-01-01 in a numeric or date column.
+            parameters.Add(createParameter("@CveBita", bita.CveBita));
+            parameters.Add(createParameter("@CveClie", bita.CveClie));
+            parameters.Add(createParameter("@CveCampania", bita.CveCampania));
+            parameters.Add(createParameter("@CveActividad", bita.CveActividad));
+            // FechaHora is sent as the text from toFormatSAE.
+            parameters.Add(createDateParameter("@FechaHora", bita.FechaHora.toFormatSAE()));
+            parameters.Add(createParameter("@CveUsuario", bita.CveUsuario));
+            parameters.Add(createParameter("@Observaciones", bita.Observaciones));
+            parameters.Add(createParameter("@Status", bita.Status));
+            parameters.Add(createParameter("@NomUsuario", bita.NomUsuario));
             return parameters;
+        }
+
+        /// <summary>
+        /// A null value becomes DBNull.Value. Any other value is sent unchanged.
+        /// </summary>
+        private IDataParameter createParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// An empty date text is no date, so it is sent as DBNull.Value just like null.
+        /// </summary>
+        private IDataParameter createDateParameter(string name, string text)
+        {
+            return createParameter(name, string.IsNullOrEmpty(text) ? null : text);
         }
     }
 }
